The warp marker's per-frame animation code is harder to read and tune than it needs to be. The glow and the scale each use an if/else pair that repeats the same easing call and differs only in its target. The tuning numbers (easing speeds, wander angle, shrink fraction, repeat interval) are loose literals scattered through Start, SlowLoop and Update. The using list also imports System.Collections.Generic twice. The animation should be simplified so each effect is expressed once and its tuning values are named in one place. On-screen behaviour must stay exactly as it is today.

Update drives three effects on the warp. The bone's local rotation is eased toward Quaternion.Euler(warpRotTarg + baseRot) at Time.deltaTime * .1f. The material's "_glow" is set from glowTarg, and glowTarg is then eased toward 1 or 0. The transform's scale is eased toward upscaler or toward upscaler * .0001f. The glow and the scale each sit in an if/else where both branches make the same Lerp call with the same rate. The only difference between the branches is the target, chosen by isActive or isGrowing. That is eight or more lines per effect for what is really one expression with a conditional target.

The numbers that tune the animation are spread across three methods: .5f twice in InvokeRepeating, 25 as a local in SlowLoop, and .1f, 11, 34 and .0001f inline in Update. Someone adjusting how the warp feels has to hunt for them. The scale comment also hard-codes "1/34 s", which would go stale as soon as the 34 changes. Naming them as constants near the fields gathers them in one spot, and lets the comment refer to the name instead of a copy of the value.

SlowLoop writes UnityEngine.Random.Range(-randomAmount, randomAmount) three times in one line. A tiny method returning one wander angle makes the line readable. It also removes the chance of mistyping one of the six bounds. C# evaluates constructor arguments left to right, so x, y and z still draw from the random stream in the same order as before, and seeded runs still give identical targets.

I considered collapsing the glow and scale into a shared generic "ease toward" helper. The two effects use different Lerp types (Mathf and Vector3), and each is already one line once the branches go, so such a helper would add indirection for nothing. A conditional target per effect is the simplest form. I also leave the "== true" comparisons elsewhere alone, since they are not part of the duplication.

For the glow, Mathf.Lerp(glowTarg, isActive ? 1f : 0f, Time.deltaTime * glowEaseRate) is identical to the old branches. The literal ints 1, 0 and 11 were already converted to float, so the arithmetic does not change. Take isActive true, glowTarg 0 and a frame of 1/60 s. The old code gives 0 + (1 − 0) × 11/60 ≈ 0.1833, and the new line gives the same, because glowEaseRate is 11f. The order is preserved too: SetFloat still runs before the ease, so the shader sees last frame's value, as it does today. Overworld toggles currentWarp.isActive and expects exactly this fade, so it must not speed up or change its order.

For the scale, I compute scaleTarg = isGrowing ? upscaler : upscaler * shrinkFraction and do one Vector3.Lerp at Time.deltaTime * scaleEaseRate. Take isGrowing false, localScale (2, 2, 1), upscaler at its default (2, 2, 1) and a 0.05 s frame. The factor is 0.05 × 34 = 1.7, which Lerp clamps to 1. Both old and new code snap straight to (0.0002, 0.0002, 0.0001). Overworld creates warps with isGrowing set to true, and the growth path is likewise unchanged: the target is upscaler at the same rate.

The rotation line only swaps .1f for rotEaseRate, so the slow wander of the bone is unchanged. InvokeRepeating keeps its string method name and gets slowLoopInterval for both delay and period. The value is still .5f, so the header's "every half second" remains true. wanderRange is 25f, matching the old local. I keep the constants private and unserialized on purpose. Making them public fields would surface them in the inspector and let scenes store values for them, which is a behaviour change this refactor should not carry.

All the public fields that callers depend on stay untouched: myWarpCenterTex, myMapPiece, spawnDir, myOverworldNode, isGrowing, isActualWarp, myGameManager, myCoverDoor, isActive and myRend. Process stays public with the same body. The Start comment about myMapWall and the lookup of "GAME_MANAGER" are not touched. The duplicated System.Collections.Generic import only produces a compiler warning, and removing the second copy changes nothing else. I leave the other imports in place rather than pruning them on a guess.

The scale comment needs rewording so it stays true. It now says a frame longer than 1 / scaleEaseRate seconds snaps to the target, and that the shrink target is shrinkFraction of upscaler. Both statements describe the new lines exactly. A new constant comment also states that the fraction keeps the scale above zero. Other comments near the changed code are still accurate.

If this were pinned by a test, I would drive Update with fixed delta times and compare against hand-computed values. Glow from 0 with isActive true over a 1/60 s frame should be about 0.1833. A shrink with a frame over 1/34 s should land exactly on upscaler × 0.0001. SlowLoop with a seeded UnityEngine.Random should give each axis within [−25, 25] and the same triple as before. These checks confirm the simplification is behaviour-neutral.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using UnityEngine.Scripting;
 using UnityEngine;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System;
 using System.Net.NetworkInformation;
@@ -43,6 +42,17 @@
 
     public List<ParticleSystem> allParticles = new List<ParticleSystem>();
 
+    // Easing rates used by Update, as multiples of Time.deltaTime.
+    const float rotEaseRate = .1f;
+    const float glowEaseRate = 11f;
+    const float scaleEaseRate = 34f;
+    // Fraction of upscaler kept while shrinking, so the scale never reaches zero.
+    const float shrinkFraction = .0001f;
+    // Largest wander angle, in degrees, on each axis of the bone.
+    const float wanderRange = 25f;
+    // Seconds between new rotation targets.
+    const float slowLoopInterval = .5f;
+
     void Start()
     {
         if (doesAutoProcess == true)
@@ -57,38 +67,29 @@
             }
         }
 
-        InvokeRepeating("SlowLoop", .5f, .5f);
+        InvokeRepeating("SlowLoop", slowLoopInterval, slowLoopInterval);
     }
     void SlowLoop()
     {
-        float randomAmount = 25;
-        warpRotTarg = new Vector3(UnityEngine.Random.Range(-randomAmount, randomAmount), UnityEngine.Random.Range(-randomAmount, randomAmount), UnityEngine.Random.Range(-randomAmount, randomAmount));
+        warpRotTarg = new Vector3(RandomWanderAngle(), RandomWanderAngle(), RandomWanderAngle());
+    }
+
+    float RandomWanderAngle()
+    {
+        return UnityEngine.Random.Range(-wanderRange, wanderRange);
     }
 
     void Update()
     {
-        warpBone.transform.localRotation = Quaternion.Lerp(warpBone.transform.localRotation, Quaternion.Euler(warpRotTarg + baseRot), Time.deltaTime * .1f);
+        warpBone.transform.localRotation = Quaternion.Lerp(warpBone.transform.localRotation, Quaternion.Euler(warpRotTarg + baseRot), Time.deltaTime * rotEaseRate);
         myRend.material.SetFloat("_glow", glowTarg);
-        if (isActive == true)
-        {
-            glowTarg = Mathf.Lerp(glowTarg, 1, Time.deltaTime * 11);
-        }
-        else
-        {
-            glowTarg = Mathf.Lerp(glowTarg, 0, Time.deltaTime * 11);
-        }
-        
-        if (isGrowing == true)
-        {
-            transform.localScale = Vector3.Lerp(transform.localScale, upscaler, Time.deltaTime * 34);
-        }
-        else
-        {
-            // Lerp clamps its factor at 1, so once a frame takes longer than 1/34 s the scale
-            // snaps straight to its target. The shrink target is 0.0001 of upscaler, so the scale
-            // never reaches zero.
-            transform.localScale = Vector3.Lerp(transform.localScale, upscaler * .0001f, Time.deltaTime * 34);
-        }
+        glowTarg = Mathf.Lerp(glowTarg, isActive ? 1f : 0f, Time.deltaTime * glowEaseRate);
+
+        // Lerp clamps its factor at 1, so once a frame takes longer than 1 / scaleEaseRate seconds
+        // the scale snaps straight to its target. The shrink target is shrinkFraction of upscaler,
+        // so the scale never reaches zero.
+        Vector3 scaleTarg = isGrowing ? upscaler : upscaler * shrinkFraction;
+        transform.localScale = Vector3.Lerp(transform.localScale, scaleTarg, Time.deltaTime * scaleEaseRate);
     }
 
     public void Process()
